Two tests here turn on the debug build flag and only turn it off in their final statement, so any failed check leaves it on for whatever runs next. The cheat test likewise leaves standard error redirected if its reset step throws. Both must be undone however a test ends, with the flag off after every test in the class. The proxy, vibration and reset tests also spell out the same steps twice, which hides what differs between the cases. Say each sequence once. Every existing check, value and order of steps must stay.

The cheat test and the proxy test both depend on Debug.isDebugBuild being true, and both set it back to false as their very last statement. That statement is ordinary code after a run of assertions. An xUnit assertion reports failure by throwing, so the reset is reached only when everything before it has passed.

Take the end of the cheat test with a concrete failure. Suppose the paid coins after the reset come out as 899 instead of 900. Under the present code Assert.Equal(900, ...) throws, the comparison with config.StartEnergy never runs, and neither does the assignment of false. The flag is static, so it stays true for the next test in the same process. A test that expects a normal build could then fail or pass for the wrong reason, and the real failure gets harder to find.

The redirected error stream has the same weakness. The cheat test sends Console.Error to a StringWriter, taps the reset button, waits, sleeps, waits again, and only then opens the standard error stream and sets it back. If the tap throws, or a wait gives up by throwing, which GameBoot.Until probably does, the StringWriter stays in place and later error output disappears into an object nobody reads.

For the flag I want the clean-up to belong to the class rather than to each test. xUnit creates an instance of the test class per test case and calls Dispose on it afterwards, whether the test passed or failed. Implementing IDisposable with a single assignment of false therefore covers both tests, and any later test that opens the debug panel. In the 899 example the assertion still throws and the test still fails with the same message, but Dispose then runs and the next test starts with the flag at false.

The alternative is a try/finally in each of the two tests. That would work, but it repeats the restore in both places, indents two whole test bodies and leaves the next author to remember the pattern. A wrapper taking the test body as a delegate has the same indentation cost. Dispose is the convention xUnit offers for exactly this, so I prefer it.

One consequence is that the flag is also set to false after tests that never turn it on. The two tests that do turn it on already finish by writing false, so false is the resting state this class assumes, and writing it again does no harm. I considered remembering the value found at construction and restoring that, but if something else had leaked true, this would faithfully preserve the leak. A fixed false is simpler and matches the present end state.

For the error stream, Dispose is the wrong place. The capture should cover only the reset and its exchange with the server, and the stream should be back before the assertions that follow. A helper, ErrorsDuring, takes the action, redirects the stream, runs the action inside try/finally and returns the collected text. The finally block opens standard error in the same way as now, with AutoFlush set, so a passing run ends with the same kind of writer installed. I could restore the previous Console.Error instead, but that would be a different result from today's and nothing here needs it.

The text is compared after the helper returns, which keeps the order of today: the stream is put back first, then the text is checked against the empty string. If the reset writes nothing, the helper returns an empty string and the check passes. If it writes a message, that message is returned and shows up as the actual value in the failure. If the action throws, the exception propagates and the captured text is lost, which is also what happens today.

Inside that captured stretch, the wait for _blockButtonContainer is written out twice around the half-second sleep. Both waits matter: the first lets the new game come up, and the second lets frames run after the server has had time to answer. Collapsing them into one would weaken the test, so I give the wait a name, WaitForBlockButtons, and call it in both positions with Thread.Sleep(500) still between them.

The proxy test performs one sequence for two values. It types an address, starts the game again on the same save, taps _debugButton and compares the field with what was typed. Only the value differs, yet the reader has to compare two blocks to see that. A helper taking the save and the address says it once, and because the same argument feeds both Type and the assertion, the typed and expected values cannot drift apart.

With the loopback address as input, the present code types it, relaunches, opens the panel and expects the same text. The helper does precisely that for the same argument. With an empty string it clears the field, relaunches and expects an empty field, again as now. The second call has to follow the first in the same test and on the same save, since clearing only means something once an address has been stored. For that reason I do not turn this into a theory with two independent rows: an empty row on a fresh save would pass even if clearing were never stored.

The vibration test pairs a call to DeviceVibration.Vibrate with a comparison against iOSHapticFeedback.LastTriggered, once for 0.5 and once for 0.9. Folding the pair into AssertImpact leaves two calls that read as a small table: 0.5 expects ImpactMedium and 0.9 expects ImpactHeavy. Each call still triggers the vibration immediately before reading the last result, so the 0.9 case cannot pass on the value left behind by 0.5. The Android half stays as it is, because it checks an amplitude and an exact count and has no twin. The platform must already be set to the iPhone before the helper is used, and the test still does that in its first statement.

The comment at the top of the file also has to change, since it says tests put the flag back as their last step. That stops being true, and a reader following it would write the very statement that Dispose makes unnecessary. It should say that tests still turn the flag on themselves and that the class turns it off after each one, including after a failure.

No new test is needed to pin this down, because the existing assertions are the specification and all of them remain with the same expected values. What deserves care in review is that nothing has quietly become weaker: the two waits, the empty error text, the 900 coins, the start energy, both proxy relaunches and both impact strengths must all still be exercised. It would also be worth forcing one assertion to fail by hand and confirming that the flag is false when the next test begins.

@@ -3,8 +3,8 @@
  * booted game. Most of these tests use a save started twice, so the second start is a relaunch.
  * The cheat test needs a game server of its own: the static Server field starts one on Port during
  * the class's static initialization, while the other lobby tests use GameBoot.ServerPort. Tests
- * that open the debug panel set Debug.isDebugBuild to true and put it back to false as their last
- * step.
+ * that open the debug panel set Debug.isDebugBuild to true; Dispose puts it back to false after
+ * every test, also after a failed one.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
     /// <summary>
     /// Jobs 12, 13, 14 and 18: settings and sound, cheat popup and debug panel, localization, vibration.
     /// </summary>
-    public class SettingsCheatLocalizationTests
+    public class SettingsCheatLocalizationTests : IDisposable
     {
         private const int Port = 5189;
         private static readonly Task Server = GameServer.Program.Main(new[] { Port.ToString() });
@@ -56,6 +56,48 @@
         {
             // Sets the text only; whether it is stored depends on the button tapped afterwards.
             Input(input).text = text;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, so a failed check cannot leave the debug build on
+            // for the tests that follow.
+            Debug.isDebugBuild = false;
+        }
+
+        private static void WaitForBlockButtons()
+        {
+            GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null);
+        }
+
+        private static string ErrorsDuring(Action action)
+        {
+            var errors = new StringWriter();
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+            }
+            return errors.ToString();
+        }
+
+        private static void AssertProxyAddressIsRestored(string save, string address)
+        {
+            // Expects the debug panel to be open, and leaves it open after the relaunch.
+            Type("_proxyAddress", address);
+            GameBoot.Start(save);
+            GameBoot.Tap("_debugButton");
+            Assert.Equal(address, Input("_proxyAddress").text);
+        }
+
+        private static void AssertImpact(iOSHapticFeedback.iOSFeedbackType expected, float strength)
+        {
+            DeviceVibration.Vibrate(strength);
+            Assert.Equal(expected, iOSHapticFeedback.LastTriggered);
         }
 
         [Fact]
@@ -146,21 +188,19 @@
 
             // Reset starts a new game as a first launch does, keeping the cheat values; it does not
             // take the progress that the server keeps, which it asks for meanwhile.
-            var errors = new StringWriter();
-            // Errors written during the reset and its exchange with the server are captured, and
-            // they must be empty.
-            Console.SetError(errors);
-            GameBoot.Tap("_resetButton");
-            GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null);
-            // Half a second of real time for the server's answer, then frames run again.
-            Thread.Sleep(500);
-            GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null);
-            Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
-            Assert.Equal("", errors.ToString());
+            string errors = ErrorsDuring(() =>
+            {
+                GameBoot.Tap("_resetButton");
+                WaitForBlockButtons();
+                // Half a second of real time for the server's answer, then frames run again.
+                Thread.Sleep(500);
+                WaitForBlockButtons();
+            });
+            // The reset and its exchange with the server must not write any error.
+            Assert.Equal("", errors);
             // The coins equal the 900 submitted as the new-user start value.
             Assert.Equal(900, GameManager.instance.GetPaidCoinsAmount());
             Assert.Equal(config.StartEnergy, GameManager.instance.GetBlockEnergy().Amount);
-            Debug.isDebugBuild = false;
         }
 
         [Fact]
@@ -169,18 +209,10 @@
             Debug.isDebugBuild = true;
             string save = StartLobby();
             GameBoot.Tap("_debugButton");
-            Type("_proxyAddress", "127.0.0.1");
             // After a relaunch on the same save, the typed value comes back in the field.
-            GameBoot.Start(save);
-            GameBoot.Tap("_debugButton");
-            Assert.Equal("127.0.0.1", Input("_proxyAddress").text);
-
+            AssertProxyAddressIsRestored(save, "127.0.0.1");
             // A cleared field is stored too, so the next launch shows it empty.
-            Type("_proxyAddress", "");
-            GameBoot.Start(save);
-            GameBoot.Tap("_debugButton");
-            Assert.Equal("", Input("_proxyAddress").text);
-            Debug.isDebugBuild = false;
+            AssertProxyAddressIsRestored(save, "");
         }
 
         [Fact]
@@ -188,10 +220,8 @@
         {
             Application.platform = RuntimePlatform.IPhonePlayer;
             // On iPhone, strength 0.5 gives a medium impact and 0.9 a heavy one.
-            DeviceVibration.Vibrate(0.5f);
-            Assert.Equal(iOSHapticFeedback.iOSFeedbackType.ImpactMedium, iOSHapticFeedback.LastTriggered);
-            DeviceVibration.Vibrate(0.9f);
-            Assert.Equal(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy, iOSHapticFeedback.LastTriggered);
+            AssertImpact(iOSHapticFeedback.iOSFeedbackType.ImpactMedium, 0.5f);
+            AssertImpact(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy, 0.9f);
 
             // Read beforehand so the Android call is checked as exactly one more vibration.
             int count = Vibrator.Count;
